Finishing a word, spawning a wasp and opening the leaderboard each make the controller search the whole scene, for tagged objects, wasp components or canvases. Those searches cost more as the scene fills up, allocate a fresh array every time, and land in the middle of play, where a hitch is easy to notice. One result is never even used. Please make these moments work without scene-wide searches. Covering the bees and wasps that the controller spawns itself is enough. Cleanup effects, rewards, wasp counts and the final score display should stay as they are.

The end-of-word cleanup in DestroyFollowers runs FindGameObjectsWithTag twice, once for "Follower" and once for "Enemy", and then calls GetComponent on every hit to get back to the FollowerBee or Wasp behind it. AddWasps calls FindObjectsOfType<Wasp>() only to read the Length of the array. ShowLeaderboard calls FindObjectsOfType<Canvas>(), takes the first element into origCanvas, and never touches it again before uiController.EndGame.

None of this runs every frame, but the cleanup after a completed word and the wasp respawns run while the player is flying around. Wasp calls GameController.Instance.RespawnWasp() after a hit, which probably leads to AddWasps a few seconds later, so the wasp search repeats through a level. The type search has to look across loaded objects, each search returns a new array, and the cleanup does its two searches in the same frame in which it instantiates a burst of particles. That is the worst frame to add avoidable work to.

The controller already knows the answer to most of these questions, because CreateBee and AddWasp are where it makes the bees and wasps. So I keep two private lists, followers and wasps, and register each object as it is created. I store the components rather than the GameObjects, since the cleanup needs follower.collected and RewardCompletion() anyway. That also gets rid of the GetComponent<FollowerBee>() call per bee, and the enemy loop loses a Wasp lookup whose result it does not use.

I considered keeping the searches and caching their results, but bees and wasps come and go during a word, so a cached array would go stale almost at once. Having each bee and wasp register itself would also work, but it would spread the bookkeeping over other classes for no gain. Pooling the particles is a separate cost with its own questions about restarting effects, so I leave AddParticles alone.

The delicate part is that a scene search forgets destroyed objects by itself and a list does not. Unity makes a destroyed component compare equal to null, and because the lists are typed as FollowerBee and Wasp, the comparison in RemoveAll uses that Unity operator. DestroyFollowers drops dead entries before each loop, so the lists do not grow from word to word. I do not clear them outright: a collected bee that is still alive at the next cleanup gets particles today, and it has to keep getting them. Destroy is also deferred to the end of the frame, so a wasp destroyed in this call still counts as existing until then, just as it does for a search.

The tag search also skips inactive objects and anything whose tag has changed. IsInPlay repeats both conditions with activeInHierarchy and CompareTag, so a bee that is hidden or retagged elsewhere is still passed over. For the wasp count only the active check applies, because FindObjectsOfType pays no attention to tags. CountWasps therefore tests for a live, active wasp and nothing more.

A search also hands back a snapshot, so whatever RewardCompletion does cannot disturb the iteration. With a live list, a foreach would throw if a callback ever spawned a bee. Walking the indices downwards avoids that, since anything appended lies beyond the part still to be visited. The tag search promises no order, so going from last to first breaks no guarantee.

Take a cleanup with three collected bees, two loose bees, one wasp, and one earlier bee that has already been destroyed. At present the follower search returns five objects and the enemy search one, which gives six particle bursts, two RewardCompletion calls and one destroyed wasp. With the lists, followers starts with six entries, RemoveAll leaves five, and the loops produce the same six bursts, two rewards and one destroyed wasp. Similarly, if two wasps were spawned and one has since been destroyed, wasps.Length gives 1 today, and CountWasps() skips the null entry and also gives 1.

There is one real difference: an object tagged "Follower" or "Enemy", or a Wasp, that the controller did not spawn is no longer swept or counted. I expect there are none, since CreateBee assigns the follower tag at runtime, but the scene still has to be checked for hand-placed wasps. In ShowLeaderboard, cans[0] would throw in a scene with no active canvas; without the lookup, EndGame is simply reached. The score text passed to it is the same.

A play mode test should pin down the cleanup counts from the example, including a bee destroyed beforehand and one that is deactivated. It should also run two cleanups in a row with a collected bee surviving the first, to show that the bee still gets its particles the second time. For wasps, the count should be checked with none, with two alive, and with one of the two destroyed a frame earlier.

@@ -73,6 +73,10 @@
 	int currentLetterIndex;
 
 	List<GameObject> beesCollected;
+
+	// Everything spawned by this controller. Entries destroyed elsewhere compare equal to null.
+	List<FollowerBee> followers = new List<FollowerBee>();
+	List<Wasp> wasps = new List<Wasp>();
 
 	Vector3 slotStartPosition;
 
@@ -282,6 +286,7 @@
 		FollowerBee followerBee = bee.GetComponent<FollowerBee>();
 		bee.tag = "Follower";
 		followerBee.SetLetter ( letter );
+		followers.Add ( followerBee );
 		return bee;
 	}
 
@@ -394,20 +399,34 @@
 
 	void DestroyFollowers () {
 		transform.GetChild(1).gameObject.SetActive(true);
-		foreach ( GameObject bee in GameObject.FindGameObjectsWithTag("Follower")){
-			FollowerBee follower = bee.GetComponent<FollowerBee>();
-			AddParticles ( bee.transform.position );
+
+		followers.RemoveAll ( bee => bee == null );
+		for ( int i = followers.Count - 1; i >= 0; i-- ) {
+			FollowerBee follower = followers[i];
+			if ( !IsInPlay ( follower, "Follower" ) ) {
+				continue;
+			}
+			AddParticles ( follower.transform.position );
 			if ( !follower.collected ) {
 				follower.RewardCompletion();
 			}
 		}
 
-		foreach ( GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")){
-			Wasp wasp = enemy.GetComponent<Wasp>();
-			AddParticles ( enemy.transform.position );
-			Destroy(enemy.GetComponent<CircleCollider2D>());
-			Destroy(enemy);
-		}
+		wasps.RemoveAll ( enemy => enemy == null );
+		for ( int i = wasps.Count - 1; i >= 0; i-- ) {
+			Wasp wasp = wasps[i];
+			if ( !IsInPlay ( wasp, "Enemy" ) ) {
+				continue;
+			}
+			AddParticles ( wasp.transform.position );
+			Destroy(wasp.GetComponent<CircleCollider2D>());
+			Destroy(wasp.gameObject);
+		}
+	}
+
+	// Same conditions as a tag search: alive, active and still carrying the tag.
+	bool IsInPlay ( Component spawned, string tagName ) {
+		return spawned != null && spawned.gameObject.activeInHierarchy && spawned.CompareTag ( tagName );
 	}
 
 	void AddParticles ( Vector3 position ) {
@@ -464,9 +483,6 @@
 	}
 
 	void ShowLeaderboard () {
-		Canvas[] cans = FindObjectsOfType<Canvas>();
-		Canvas origCanvas = cans[0];
-
 		uiController.EndGame ( score.ToString() );
 	}
 
@@ -486,9 +502,7 @@
 				return ;
 		}
 
-		Wasp[] wasps = FindObjectsOfType<Wasp>();
-
-		int waspAmount = wasps.Length;
+		int waspAmount = CountWasps();
 
 		switch ( currentLevel ) {
 			case 1 : 
@@ -515,6 +529,19 @@
 
 		Wasp waspComponent = newWasp.GetComponent<Wasp>();
 		waspComponent.SetPhase(phase);
+		wasps.Add ( waspComponent );
+	}
+
+	int CountWasps () {
+		int amount = 0;
+
+		foreach ( Wasp wasp in wasps ) {
+			if ( wasp != null && wasp.gameObject.activeInHierarchy ) {
+				amount++;
+			}
+		}
+
+		return amount;
 	}
 
 	public void SetEasyMode () {
